A case grid row can be declared with a sign rule, and a value of the wrong sign is negated when its edit is left. The row description takes that rule for any value type and reports it back unchanged, even for a date, a yes/no flag, a text, an enumeration or an unsigned number, none of which can be negated. The grid is then told to correct something that has no sign. Such rows should report that any value is allowed, nullable types included. Signed numeric rows, and types whose nature is unclear, must keep the rule they were given, and building a row must not start to fail.

The two-argument constructor of RowCreationInfo stores what it is given: DataType gets the type and Allowable gets the sign rule, with no look at whether the two fit together. The comment on AllowableValues says that the rule is about the sign of a numeric value and that a wrong sign is put right by negating the value when the edit is left. Nothing ties that promise to the type, so the object can describe a row that cannot be honoured.

The rule matters because the grid code acts on it. DmCaseViewController compares rowInfo.Allowable with PositiveNumeric and then with NegativeNumberic, and separately looks at rowInfo.DataType for FilingStatus and DateTime. I take it that the sign comparison leads to the negation when the edit ends. If so, a date row with a sign rule probably ends in a failed conversion or a meaningless value at the moment the user leaves the cell, far away from the line that declared the row wrongly. How exactly it goes wrong there still has to be checked, but the contradiction itself begins in this constructor.

Take a row declared with typeof(DateTime) and PositiveNumeric. Under the present lines Allowable is PositiveNumeric, so the controller's first comparison is true for a date. Under the new lines the type is found to have no sign, Allowable is Any, and neither comparison matches. For typeof(decimal) with PositiveNumeric, which the other-case grid really declares, Allowable is PositiveNumeric before and after, and the same holds for the typeof(double) row of the traditional grid.

I settle this in the constructor and not in the controller, because RowCreationInfo is the place where type and sign meet, and every reader of Allowable then gets a consistent answer. DataType and Allowable both have private setters, and the constructor is where they get their values, so deciding once there is enough. A getter that works it out again on each read would gain nothing.

The obvious alternative is to throw an ArgumentException when the pair makes no sense. I decide against it. Rows are described while the grids are being built, so a harmless leftover sign on a flag row would turn into a view that does not open. A sign rule on a type without a sign carries no information, so treating it as Any loses nothing and keeps every construction that works today working.

The question to ask is whether a value can lie on either side of zero, not whether the type is a number. Unsigned integers are numbers, yet they have nothing to negate. With PositiveNumeric they can never break the rule, so Any means the same for them. With NegativeNumberic they could only ever break it, and the correction has no valid result. A typeof(uint) row with NegativeNumberic reports NegativeNumberic today and reports Any afterwards. Byte, UInt16, UInt32 and UInt64 therefore go with Boolean, Char, DateTime and String.

Enumerations need their own check, and this is the easiest thing to get wrong. Type.GetTypeCode gives the code of the underlying integer for an enum, so a filing status type would look like Int32 and keep its sign rule if I relied on the type code alone. FilingStatus is used as a row type, so the case is close at hand even though that row is declared with the type only. I test IsEnum before the switch for that reason.

Nullable types have the opposite trap: the type code of decimal? is Object, and so is that of DateTime?. Without unwrapping, a nullable date would slip through as an unknown type. Nullable.GetUnderlyingType returns null for anything that is not nullable, so falling back to the type itself covers both cases. A decimal? row with NegativeNumberic then keeps NegativeNumberic, while a DateTime? row with the same rule becomes Any.

For everything else I let the requested sign stand. The program may well have numeric types of its own, and the framework's TimeSpan can be negative too; a list of accepted types would silently strip the rule from those. Listing the types known to have no sign is the safer direction. A null type gets the same treatment: today the constructor just stores it, whereas GetUnderlyingType would throw on it, so I return early and leave that behaviour alone.

The comments have to follow. The class summary speaks of the sign the value may take without any condition, and the one on AllowableValues does not say what happens to types without a sign. Allowable has no comment at all, and it is now the member whose value may differ from the constructor argument, so that belongs there. The enum names, including the spelling of NegativeNumberic, stay as they are since the controller uses them.

A test should pin the pairs that sit close to the boundary: DateTime, bool, string, an enum and uint with either sign rule give Any; decimal, double and int keep both rules; decimal? keeps its rule while DateTime? loses it; a plain struct and a null type keep what was asked. DataType should come back exactly as passed, nullable wrapper included, because the controller compares it directly. It is also worth searching the row declarations for a string row with a sign rule, since that is the one combination where someone might have meant a number held as text.

@@ -4,19 +4,25 @@
 {
     /// <summary>
     /// How a case grid row is built: the value type its partner cells edit, the sign the value
-    /// may take, its display and edit formats, which partner cells are shown and which partner
-    /// (or the case) the cells are bound to.
+    /// may take if its type has one, its display and edit formats, which partner cells are shown
+    /// and which partner (or the case) the cells are bound to.
     /// </summary>
     public class RowCreationInfo
     {
         /// <summary>
         /// The sign a numeric value may take; a value of the wrong sign is negated when the edit
-        /// is left.
+        /// is left. A type whose values have no sign to negate is never held to one, see
+        /// <see cref="Allowable"/>.
         /// </summary>
         public enum AllowableValues
         {
+            /// <summary>The value is left as it was entered.</summary>
             Any,
+
+            /// <summary>A negative value is negated.</summary>
             PositiveNumeric,
+
+            /// <summary>A positive value is negated.</summary>
             NegativeNumberic
         }
 
@@ -34,15 +40,24 @@
         {
         }
 
+        /// <param name="dataType">Type of the value the row's cells edit.</param>
+        /// <param name="allowable">
+        /// The sign the value may take; it has no effect when the type has no sign.
+        /// </param>
         public RowCreationInfo(Type dataType, AllowableValues allowable)
         {
             DataType = dataType;
-            Allowable = allowable;
+            Allowable = HasSign(dataType) ? allowable : AllowableValues.Any;
         }
 
         /// <summary>Type of the value the row's cells edit; it chooses the cell editor and viewer.</summary>
         public Type DataType { get; private set; }
 
+        /// <summary>
+        /// The sign the row's value may take. Always <see cref="AllowableValues.Any"/> for a type
+        /// without a sign (a date, a flag, a text, an enumeration or an unsigned number), whatever
+        /// the row was created with.
+        /// </summary>
         public AllowableValues Allowable { get; private set; }
 
         public IdContext Context { get; set; } = IdContext.Partner;
@@ -58,6 +73,42 @@
 
         /// <summary>When set, the second partner cell is bound to the first partner's value.</summary>
         public bool ReplicateP1 { get; set; }
+
+        /// <summary>
+        /// Whether values of the type can lie on either side of zero, so that one of the wrong sign
+        /// can be negated. A type that is not known to lack a sign is taken to have one.
+        /// </summary>
+        private static bool HasSign(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return true;
+            }
+
+            // A nullable value has the sign of the value it wraps.
+            Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            // The type code of an enumeration is that of its underlying integer.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
